A folder packed with ZipDir cannot be unpacked by this class. UnZip reads only the archive's first entry and stops. It never creates the folders an entry sits in, and it has no way to take the password that ZipDir may have used. The empty-folder markers that ZipDir writes are never turned back into folders either.

A matching way to extract is needed. Given the archive, a destination folder and the optional password, it should restore every file and every empty folder under that destination. It should refuse entries that resolve outside the destination, just as UnZip does, and leave UnZip's behaviour unchanged.

The class has two single-entry operations, Zip and UnZip, and one folder operation, ZipDir, which has no counterpart. ZipDir gets its list from GenerateFileList, which returns full paths: each folder's files first, then its subfolders recursively. A leaf folder with neither files nor subfolders appears as its own path followed by "/". Each name has TrimLength characters removed from the front, so the entry names keep the folder's own name as their first component. The entries are written at best compression, and a password is applied whenever the argument is not String.Empty.

UnZip calls GetNextEntry exactly once. It resolves that one name under DstFile, opens a FileStream on the result and copies until Read returns 0. That is enough for the archives Zip writes, because Zip stores one entry under the bare file name. It does not work for a ZipDir archive. Every entry there has at least one folder component, nothing creates that folder, and every entry after the first is never read. The two extraction paths the program uses today both pass 4096 and a destination folder, and they handle single-file archives. I do not touch that path.

Take a concrete case. C:\mods\pack holds a.pbo and an empty subfolder keys. ZipDir gives TrimLength 8 and produces the entries "pack\a.pbo" and "pack\keys/". Call UnZip on that archive with C:\out. It resolves "pack\a.pbo" to C:\out\pack\a.pbo. If C:\out\pack does not exist yet, the FileStream constructor throws DirectoryNotFoundException. If it does exist, a.pbo is written and "pack\keys/" is silently dropped. With a password set on the ZipDir side, UnZip never sets Password on its ZipInputStream, so reading the entry data fails.

I want a folder-level counterpart, UnZipDir(SrcFile, DstDir, password). Its parameters mirror ZipDir's, and it uses the same fixed 4096-byte buffer that ZipDir uses. The name has to be public because callers will use it. It loops with GetNextEntry until that returns null, so an archive of any length is read to the end and an empty archive simply writes nothing. I copy the password rule from ZipDir exactly: Password is set only when the argument is not String.Empty. An archive made with String.Empty therefore reads back with String.Empty.

For the same example, UnZipDir with C:\out and "" resolves "pack\a.pbo" to C:\out\pack\a.pbo. It creates C:\out\pack first and then writes the file. Next, "pack\keys/" resolves through GetFullPath to C:\out\pack\keys\, which is created as a folder and gets no file. The tree is back as it was, and passing the original parent, C:\mods, would restore it in place.

Folder entries are recognised with ZipEntry.IsDirectory. For an entry name ending in a slash or backslash it reports true, which covers ZipDir's "/" marker without a separate string test in this file. For a file entry I take Path.GetDirectoryName of the resolved path and call Directory.CreateDirectory on it before opening the output. CreateDirectory does nothing if the folder already exists and builds every missing level otherwise. GenerateFileList never emits entries for folders that contain something, so this is what restores folders that hold only subfolders. An existing file is replaced because the output opens with FileMode.Create, the same as in UnZip.

I considered two other approaches. One is to make UnZip itself loop over all entries. That changes what current callers get: they pass folders where a single file is expected, and a multi-entry archive would suddenly scatter files. The other is to have ZipDir write explicit folder entries. That changes the archive's stored layout, which other copies of the program may already rely on. A separate method avoids both problems.

The destination-folder check in UnZip must apply to every entry the new method writes. I move it into a private helper, GetEntryPath(DstDir, EntryName), and UnZip calls it too, so the two methods cannot drift apart. The helper keeps the same two GetFullPath calls, the trailing separator on the base, the OrdinalIgnoreCase prefix test, and the same ZipException text, "Entry '...' is outside the destination folder.". UnZip's explicit Close calls before the throw go away. The surrounding using blocks already close zipIfs and fs when the exception leaves, so callers see the same exception and the same released files.

One naming trap needs care. ZipDir has a parameter called Path that hides System.IO.Path inside that method. The new method and the helper are separate methods without such a parameter, so Path.GetFullPath and Path.GetDirectoryName refer to the framework class there, as they already do in UnZip.

Several edge cases need to hold. A folder entry resolves with a trailing separator, and the prefix test still passes for it. GetDirectoryName of a path directly under DstDir returns DstDir itself, which CreateDirectory accepts whether or not it exists; I guard against an empty result only for safety. An encrypted entry read with a wrong or missing password makes the library throw, and the using blocks close the current output file and the archive before it propagates.

A few comments need updating. The file header describes only the compressing side plus UnZip. UnZip's summary says it extracts only the first entry and should point to the new method for folder archives. The marker comments in ZipDir and GenerateFileList say how empty folders are written but not how they come back. Each gets a short addition so the round trip is described where the format is produced.

Tests should pin down several things. A round trip of a tree with nested files, a folder holding only a subfolder, and an empty leaf should come back identical under the parent. An archive made with a password should extract with it, and one made with String.Empty should extract with String.Empty. An archive containing a "..\" entry should still be refused by both UnZip and the new method with the same message. UnZip on an archive from Zip should still produce the single file exactly as before.

@@ -4,6 +4,8 @@
  * GenerateFileList and writes every file, plus a marker for each empty leaf folder, into one
  * archive at best compression and with an optional password. Entry names are made relative to the
  * folder's parent, so the archive keeps the folder's own name as its top level.
+ * UnZipDir reverses ZipDir: it reads every entry back under a destination folder, recreating the
+ * folders the files sit in and each empty-folder marker, with the same optional password.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Extracts only the archive's first entry, treating DstFile as the destination folder that
-        /// the entry's name is resolved under.
+        /// the entry's name is resolved under. Archives holding a whole folder, as written by
+        /// ZipDir, are extracted with UnZipDir instead.
         /// </summary>
         public static void UnZip(string SrcFile, string DstFile,int BufferSize)
         {
@@ -69,17 +72,9 @@
             {
                 ZipEntry theEntry = zipIfs.GetNextEntry();
 
-                // Both paths are normalised by GetFullPath before the prefix test, so an entry
-                // such as "..\x" resolves outside baseDir and is refused; the trailing separator
-                // stops a sibling folder like "out2" from matching "out".
-                string baseDir = Path.GetFullPath(DstFile + "\\");
-                string outPath = Path.GetFullPath(DstFile + "\\" + theEntry.Name);
-                if (!outPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
-                {
-                    zipIfs.Close();
-                    fs.Close();
-                    throw new ZipException("Entry '" + theEntry.Name + "' is outside the destination folder.");
-                }
+                // The entry's name is resolved under DstFile by the same check that UnZipDir
+                // applies to each of its entries; the using blocks close the streams if it throws.
+                string outPath = GetEntryPath(DstFile, theEntry.Name);
 
                 using (FileStream ofs = new FileStream(outPath, FileMode.Create, FileAccess.Write))
                 {
@@ -100,7 +95,68 @@
         }
 
         /// <summary>
+        /// Extracts every entry of an archive written by ZipDir under DstDir, recreating the
+        /// folders the entries sit in and each empty folder that ZipDir marked. Passing the parent
+        /// of the original folder restores that folder under its own name.
+        /// </summary>
+        /// <param name="SrcFile">The Zip file to extract</param>
+        /// <param name="DstDir">The folder the entry names are resolved under</param>
+        /// <param name="password">The password, or String.Empty for an unencrypted archive</param>
+        public static void UnZipDir(string SrcFile, string DstDir, string password)
+        {
+            // The using blocks close the archive and the current file on an error too.
+            using (FileStream fs = new FileStream(SrcFile, FileMode.Open, FileAccess.Read))
+            using (ZipInputStream zipIfs = new ZipInputStream(fs))
+            {
+                ZipEntry theEntry;
+                byte[] buffer = new byte[4096];
+
+                // Mirrors ZipDir: a password is set only when one is given, so String.Empty reads
+                // an unencrypted archive.
+                if (!(password == String.Empty))
+                {
+                    zipIfs.Password = password;
+                }
+
+                // GetNextEntry returns null after the last entry, so an empty archive extracts
+                // nothing and an archive of any length is read to its end.
+                while ((theEntry = zipIfs.GetNextEntry()) != null)
+                {
+                    string outPath = GetEntryPath(DstDir, theEntry.Name);
+
+                    // A name ending in a separator is a folder entry, such as ZipDir's marker for
+                    // an empty folder; the folder is created and no file is written.
+                    if (theEntry.IsDirectory)
+                    {
+                        Directory.CreateDirectory(outPath);
+                        continue;
+                    }
+
+                    // ZipDir stores no entries for folders that hold something, so the file's
+                    // folder is created, with any missing parents, before the file is written.
+                    string outDir = Path.GetDirectoryName(outPath);
+                    if (!String.IsNullOrEmpty(outDir))
+                    {
+                        Directory.CreateDirectory(outDir);
+                    }
+
+                    using (FileStream ofs = new FileStream(outPath, FileMode.Create, FileAccess.Write))
+                    {
+                        // Copied in pieces until Read returns 0, as ZipDir writes them.
+                        int nRead;
+                        while ((nRead = zipIfs.Read(buffer, 0, buffer.Length)) > 0)
+                            ofs.Write(buffer, 0, nRead);
+                        ofs.Close();
+                    }
+                }
+                zipIfs.Close();
+                fs.Close();
+            }
+        }
+
+        /// <summary>
         /// 压缩文件夹
+        /// The archive is read back with UnZipDir.
         /// </summary>
         /// <param name="Path">要压缩的文件夹路径</param>
         /// <param name="outPathAndZipFile">输出的Zip文件</param>
@@ -134,7 +190,8 @@
                     Ent = new ZipEntry(File.Remove(0, TrimLength));
                     zipOutStream.PutNextEntry(Ent);
                     // A trailing "/" marks an empty folder from GenerateFileList; it becomes a
-                    // directory entry and no file is opened for it.
+                    // directory entry and no file is opened for it. UnZipDir recreates the
+                    // folder from it.
                     if (!File.EndsWith("/"))
                     {
                         using (FileStream tmpFile = System.IO.File.OpenRead(File))
@@ -172,7 +229,8 @@
             }
 
             // A folder gets its own "/" entry only when it has neither files nor subfolders; a
-            // folder holding only subfolders is represented by their entries.
+            // folder holding only subfolders is represented by their entries. UnZipDir creates
+            // every folder on an entry's path, so both kinds are restored.
             if (Empty)  //添加空文件夹
             {
                 if (Directory.GetDirectories(Dir).Length == 0)
@@ -188,6 +246,24 @@
                 }
             }
             return fileList;
+        }
+
+        /// <summary>
+        /// Resolves EntryName under DstDir and refuses a name that lands outside that folder.
+        /// Shared by UnZip and UnZipDir so both apply the same check.
+        /// </summary>
+        private static string GetEntryPath(string DstDir, string EntryName)
+        {
+            // Both paths are normalised by GetFullPath before the prefix test, so an entry
+            // such as "..\x" resolves outside baseDir and is refused; the trailing separator
+            // stops a sibling folder like "out2" from matching "out".
+            string baseDir = Path.GetFullPath(DstDir + "\\");
+            string outPath = Path.GetFullPath(DstDir + "\\" + EntryName);
+            if (!outPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ZipException("Entry '" + EntryName + "' is outside the destination folder.");
+            }
+            return outPath;
         }
     }
 }
